A composer that receives the hopping list in several parts has no good way to emit it. Each part handed over today goes out as its own element, so consumers see fragments and the latest recorded element holds only the last one. Derived composers should be able to supply a list piece by piece and have a single element sent once it is complete, ARFCNs in arrival order. Parts whose beginning was missed must not produce an element. An unfinished list must be dropped when a new one starts, a whole list is emitted, or context is lost. Existing emission stays as it is.

Create is a one-shot operation. It takes a timestamp and a sequence of GsmArfcn values, builds a new element from exactly that sequence, stores it as LatestGsmCarrierToInterferenceHoppingListArfcn and sends it. Nothing carries over from one call to the next apart from that stored element, which the next call replaces outright. That is fine when the source delivers the hopping list in one go, and wrong when the list is spread over several messages.

Take a list that arrives as 10, 20 and then 30. If a derived composer calls Create for each part, two elements go out, one built from 10, 20 and one built from 30, and the stored latest element is the one with only 30. Neither describes the real hopping list. The only way round it is for each such subclass to keep its own buffer and call Create at the end.

A buffer in the subclass is awkward for a reason this class itself shows: the base decides what happens on loss of context. A subclass that forgets to empty its buffer when it calls CreateOutOfContext would later join parts from before and after the gap into one list. The two creation methods are the natural places to let go of unfinished parts, so the buffer belongs next to them.

I therefore give the base class a pending list and three protected operations: BeginHoppingList opens an empty list, AppendToHoppingList adds a part, and CompleteHoppingList emits the result. With the same input, opening a list, appending 10, 20, appending 30 and completing gives one call to Create with 10, 20, 30 in that order, hence one element sent and recorded. I considered a flag on Create saying whether more parts follow, but that would blur a method whose present meaning is clear, and it would leave no place to say that a list is starting.

The explicit start matters. If decoding begins in the middle of a list, the first thing seen may be the part with 30. Emitting an element from that alone would claim a one-entry hopping list, which is worse than emitting nothing. So the pending field is null when no list is open, a part that arrives then is ignored, and completing does nothing. Opening a list while another is still open replaces the buffer, which covers a source that restarts before finishing.

Completion goes through Create rather than building the element itself. This keeps one place that records and sends an element with values, so the comment saying that only the two creation methods change the stored element remains true. Create also sets the pending field to null before it builds anything. When a subclass emits a whole list directly, that list supersedes whatever was half collected. When the call comes from CompleteHoppingList, the argument has already been evaluated, so the element still gets the full list.

Ownership of the list object needs care. I don't know from here whether the element copies the sequence or keeps the reference, so clearing and reusing one buffer could empty an element that has already been sent. Dropping the reference and allocating a new list in BeginHoppingList avoids the question: once Create runs, this class never touches that list again.

In CreateOutOfContext the pending list has to be dropped ahead of the IsNotNullAndInContext check, not inside it. If no element has been emitted yet, the stored one is null and the check fails, yet a partial list may well be open. With the reset outside the guard, opening a list, appending 10, 20, losing context and then appending 30 and completing emits nothing. What the guard decides about sending is unchanged.

One case I leave to behave like the existing path: a list that is opened and completed with no parts reaches Create as an empty sequence, just as if the subclass had passed one. Duplicates are kept too, since Create doesn't filter them either. Tests should pin down the single element with values in order, ignored parts with no open list, a restart dropping earlier parts, a direct Create discarding an open list, and loss of context discarding it even when nothing was emitted before. A second list completed after the first should also leave the first element's values intact.

@@ -4,6 +4,10 @@
  * Create records the new element and hands it to Send. CreateOutOfContext sends an element built
  * without values, and only while the recorded element passes IsNotNullAndInContext. Both paths use
  * the inherited ProviderInstanceIdentity as the element's provider.
+ *
+ * A hopping list that arrives in parts is assembled here: BeginHoppingList opens it,
+ * AppendToHoppingList adds each part and CompleteHoppingList passes the whole list to Create.
+ * Create and CreateOutOfContext both drop a list that is still open.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -25,6 +29,10 @@
         /// Starts null; only the two creation methods below change it, through the private setter.
         /// </summary>
         private GsmCarrierToInterferenceHoppingListArfcn _latestGsmCarrierToInterferenceHoppingListArfcn;
+        /// <summary>
+        /// ARFCNs of the hopping list being assembled, in order of arrival; null while no list is open.
+        /// </summary>
+        private List<GsmArfcn> _pendingArfcns;
         #endregion
 
         #region Constructors/Destructors
@@ -38,6 +46,10 @@
         #region Global
         protected void Create(UtcTime utcTime, IEnumerable<GsmArfcn> value)
         {
+            // A whole list supersedes one that is still being assembled. The list itself is never
+            // cleared or reused, because the element may keep a reference to it.
+            _pendingArfcns = null;
+
             // Assigning before Send means the guard in CreateOutOfContext later inspects exactly
             // the object that was sent.
             LatestGsmCarrierToInterferenceHoppingListArfcn = new GsmCarrierToInterferenceHoppingListArfcn(utcTime, ProviderInstanceIdentity, value);
@@ -45,12 +57,44 @@
         }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Parts from before the loss of context must not be joined with later ones, whether or
+            // not an element has been sent so far.
+            _pendingArfcns = null;
+
             // The element built on the next line has no ARFCN values; it is created and sent only
             // when the stored element passes this check.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceHoppingListArfcn))
             {
                 LatestGsmCarrierToInterferenceHoppingListArfcn = new GsmCarrierToInterferenceHoppingListArfcn(utcTime, ProviderInstanceIdentity);
                 Send(LatestGsmCarrierToInterferenceHoppingListArfcn);
+            }
+        }
+        /// <summary>
+        /// Opens an empty hopping list. Parts of an earlier list that was not completed are dropped.
+        /// </summary>
+        protected void BeginHoppingList()
+        {
+            _pendingArfcns = new List<GsmArfcn>();
+        }
+        /// <summary>
+        /// Adds the next part to the open hopping list. Without an open list the start was missed,
+        /// and the part is ignored.
+        /// </summary>
+        protected void AppendToHoppingList(IEnumerable<GsmArfcn> part)
+        {
+            if (_pendingArfcns != null)
+            {
+                _pendingArfcns.AddRange(part);
+            }
+        }
+        /// <summary>
+        /// Emits the open hopping list as one element and closes it. Does nothing without an open list.
+        /// </summary>
+        protected void CompleteHoppingList(UtcTime utcTime)
+        {
+            if (_pendingArfcns != null)
+            {
+                Create(utcTime, _pendingArfcns);
             }
         }
         #endregion
